A club that stays open past midnight is left with a status bar stuck on the day the program was started. The date and weekday never move on, a holiday that begins at midnight is not announced, one that has just ended stays on display, and the analog clock keeps its startup UTC offset through a daylight-saving change. The main window should follow the calendar by itself within a few seconds while it is open, without touching the shared database connection to do so. When no holiday covers the day, the holiday label should return to its usual text.

The main window treats the date as something settled once. In MainForm_Load the Persian date and weekday are appended to dateStatusLabel, the clock is handed the UTC offset of that moment, and DisplayHoliday asks the database which holiday covers today. None of this is revisited in the code I am looking at, so a window left open overnight goes on describing the day on which it was loaded. For a game club, a session that crosses midnight is probably ordinary.

The date label cannot simply be refreshed as it stands, because the code uses += on the designer text. A second run would leave two dates side by side, and the comment there admits that it is meant to run only once. So the first thing I need is the designer text by itself, held apart from whatever is shown later. The constructor is the right moment to take it, straight after InitializeComponent and before Load has written to the label.

The holiday label has a related fault in the other direction. DisplayHoliday assigns the text only if the reader has rows, so a run that finds nothing leaves whatever was there before. On the first run that is the designer text, which is fine. On any later run it could be the name of a holiday that is over. I keep the designer text of this label as well and put it back whenever no holiday covers the day.

The more awkward question is where the new day's holiday comes from. The obvious route is to call DisplayHoliday again at midnight, but it runs its command on Utils.Connection, which is shared, and Load closes that connection before the child windows open. A timer tick can arrive while a modal dialog is up and some other window is in the middle of its own work with the connection. Opening or closing it from the tick could then disturb that window, and a failed open would raise an error at midnight with nobody at the desk.

I therefore read a little more while the connection is open anyway. The query now fetches every holiday whose EndDate is today or later, with both dates, and DisplayHoliday keeps them in memory. At a change of day the window only looks through that list. Holidays that have already ended are not fetched, so the list should stay short, and the tick needs no database at all.

The comparison itself has to stay exactly as it was. The present condition is BeginDate <= today AND EndDate >= today, inclusive at both ends, with today at midnight. Covers applies the same two comparisons to the same kind of value. Rows with an empty BeginDate never satisfied the old condition, so the new query leaves them out explicitly; otherwise the cast to a date would throw on them. An empty Name still becomes an empty label, as ToString on it does now.

If two holidays overlap, the present code shows the first row that the reader returns. The new code walks the list in reader order and stops at the first one that covers the day. Neither query has an ORDER BY, so the order is whatever the database gives. I expect it to be the same for both, but it was never guaranteed, and I don't want to introduce a sort that would alter which name wins.

Take a window loaded on 20 March 2025 at 18:00, with a holiday row running from 21 March to 24 March. Under the present code the query on the 20th rejects the row because its BeginDate is later than today, and at 00:30 on the 21st the bar still shows the 20th and no holiday. Under the new code the row is held from the start, since 24 March is not before 20 March. The first tick after midnight sees that the date differs from shownDate, writes the 21st and shows the holiday's name.

The opposite case is a holiday from 18 March to 20 March with the same start. Today its name is shown on the evening of the 20th and is still there on the 21st. With the change, Covers is false on the 21st because EndDate is earlier than the day, no other entry matches, and the label goes back to the designer text. Both labels are written in the same tick, so they do not contradict each other for long.

For noticing the new day I considered a timer set to fire once at midnight. It is exact on paper, but it goes wrong if the machine sleeps, if somebody corrects the system time, or if daylight saving shifts the hour. A tick every 15 seconds that compares today's date with the date on display copes with all of those in the same way, and costs one comparison for nearly every tick. The label can be up to about 15 seconds late, which is harmless for a date.

The same tick takes care of the clock. If the window is loaded at an offset of +01:00 and the local offset becomes +02:00 during the night, the clock keeps +01:00 today and probably runs an hour slow until a restart. The new code works out the offset at each tick and assigns it only if it differs from the last one assigned. I don't know whether the clock control repaints or resets itself on assignment, so I would rather not set it every 15 seconds for no reason.

The position of the start matters. I begin ticking right after Utils.Connection.Close() and before the startup windows open, because anything modal among them could be left on screen overnight and the timer keeps working behind it. At the other end the timer is stopped before Utils.CheckAutoBackup runs, so no tick touches the labels of a window that has closed. The stop allows for a timer that was never created, in case the form closes without Load having got that far. A form that is only constructed, as the existing tests do, never starts one.

Two limits remain. A holiday entered while the program is running reaches the list only when DisplayHoliday runs again, which is no worse than now; whether the holiday editing window calls it still has to be checked. DisplayHoliday keeps its name and signature and still expects an open connection, so such a call goes on working. And if the system date is set back to before the day the list was read, a holiday that had ended by then is missing from the list, though the date label is right.

A test can build the form, show one date and then the next, and check that the label begins with the designer text and contains only the second date. ShowDate and ShowHolidayFor take the day as an argument and are internal so that nobody has to wait for midnight; the test project may need access to internals. On the holiday side, the cases to pin down are the first and last day of a period, the day after it, overlapping periods, and the return of the designer text.

@@ -1,8 +1,10 @@
 /*
  * Hosts the program's MDI shell window. On load it applies font, toolbar icon size and background
  * from Utils.DisplayData and fills the status bar. It then opens the shared Utils.Connection,
- * reads the current holiday and the current user's blocked entries, closes the connection and
- * opens the startup child windows. Permissions work by tagging menu items by their position and
+ * reads the current and coming holidays and the current user's blocked entries, closes the
+ * connection and opens the startup child windows. A timer started during load keeps the date, the
+ * holiday and the clock's UTC offset right while the window stays open, and stops when the form
+ * closes. Permissions work by tagging menu items by their position and
  * hiding any menu item, toolbar button or context item whose Tag equals a blocked ArzeshID. Tab
  * strip events turn the empty-area context menu on and off as windows open and close, and closing
  * the form runs Utils.CheckAutoBackup.
@@ -35,6 +37,37 @@
         /// having run first.
         /// </summary>
         MdiClient mdiClient;
+        /// <summary>
+        /// Milliseconds between two checks for a new day or a new UTC offset; the status bar can
+        /// be this late after midnight.
+        /// </summary>
+        private const int DayTimerInterval = 15000;
+        /// <summary>
+        /// Drives dayTimer_Tick from the end of the database work in MainForm_Load until the form
+        /// is closed; null before that.
+        /// </summary>
+        private System.Windows.Forms.Timer dayTimer;
+        /// <summary>
+        /// The day that dateStatusLabel currently shows, compared with today on every tick.
+        /// </summary>
+        private System.DateTime shownDate;
+        /// <summary>
+        /// The UTC offset last given to the analog clock, or null while it has not been given one.
+        /// </summary>
+        private TimeSpan? shownUtcOffset;
+        /// <summary>
+        /// Designer text of dateStatusLabel, which stands in front of every date shown.
+        /// </summary>
+        private string dateLabelPrefix;
+        /// <summary>
+        /// Designer text of holidayStatusLabel, shown on days without a holiday.
+        /// </summary>
+        private string defaultHolidayText;
+        /// <summary>
+        /// Holidays that had not ended when DisplayHoliday last ran, in the order the database
+        /// returned them.
+        /// </summary>
+        private List<HolidayPeriod> holidays = new List<HolidayPeriod>();
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem1;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem2;
@@ -169,17 +202,21 @@
 
         public MainForm()
         {
-            // Builds the designer controls; everything else waits for the Load event, when the
-            // form handle and MdiClient exist.
+            // Builds the designer controls; apart from the two texts below, everything else waits
+            // for the Load event, when the form handle and MdiClient exist.
             InitializeComponent();
+
+            // Kept before anything writes to the labels, so that a later day can be shown from the
+            // same starting point as the first one.
+            dateLabelPrefix = dateStatusLabel.Text;
+            defaultHolidayText = holidayStatusLabel.Text;
         }
 
         private void MainForm_Load(object sender, EventArgs e)
         {
             this.Text = "پنل مدیریت " + Spec.SoftwareNameFa2;
-            // The analog clock is given the local UTC offset as of startup, so a daylight-saving
-            // change while the program runs is not picked up.
-            clock.UtcOffset = TimeZone.CurrentTimeZone.GetUtcOffset(System.DateTime.Now);
+            // Sets the first offset; dayTimer_Tick repeats the call to follow daylight saving.
+            RefreshClockOffset();
             SetSoftwareFont();
             SetToolbarImageSize();
             // SetBackground must run before the next line, because it is what assigns mdiClient.
@@ -187,10 +224,8 @@
 
             mdiClient.ContextMenuStrip = this.mdiContextMenuStrip;
 
-            // Appends to the designer text rather than replacing it, so this is meant to run only
-            // once per form.
-            dateStatusLabel.Text += System.DateTime.Today.ToPersianDateString2() +
-            " ¡ " + System.DateTime.Today.ToPersianDayOfWeek();
+            // Shows the day of startup; dayTimer_Tick moves it on when the day changes.
+            ShowDate(System.DateTime.Today);
             RefreshUserLabel();
 
             // Users with IsTakavoliUser get the status label shown and five menu items and toolbar
@@ -237,6 +272,10 @@
 
             Utils.Connection.Close();
 
+            // Started before the startup windows, because a modal one may be left open past
+            // midnight. The tick never uses the connection that was just closed.
+            StartDayTimer();
+
             OpenStartupForms(HasReminder, HasTempFactor);
 
             if (ShowSoftwareHistory)
@@ -323,6 +362,33 @@
             userStatusLabel.Text = "خوش آمدید" + " " + (ValdaLor.Classes.User.CurrentUser.FirstName + " " + ValdaLor.Classes.User.CurrentUser.LastName).Trim();
         }
 
+        /// <summary>
+        /// Shows the given day in the status bar and remembers it as the day on display. It
+        /// replaces the whole text, so it can run any number of times.
+        /// </summary>
+        internal void ShowDate(System.DateTime day)
+        {
+            dateStatusLabel.Text = dateLabelPrefix + day.ToPersianDateString2() +
+            " ¡ " + day.ToPersianDayOfWeek();
+            shownDate = day;
+        }
+
+        /// <summary>
+        /// Gives the analog clock the local UTC offset of this moment, which changes when daylight
+        /// saving begins or ends.
+        /// </summary>
+        private void RefreshClockOffset()
+        {
+            TimeSpan offset = TimeZone.CurrentTimeZone.GetUtcOffset(System.DateTime.Now);
+
+            // The clock is left alone while the offset is the same, as this runs on every tick.
+            if (shownUtcOffset != offset)
+            {
+                clock.UtcOffset = offset;
+                shownUtcOffset = offset;
+            }
+        }
+
         public void SetBackground()
         {
             // The MdiClient is the control WinForms adds for IsMdiContainer. It is forced
@@ -355,23 +421,51 @@
             catch { }
         }
         
+        /// <summary>
+        /// Reads the holidays that have not ended yet and shows the one that covers today. They
+        /// are kept in memory, so a later change of day needs no database access. Utils.Connection
+        /// must be open.
+        /// </summary>
         public void DisplayHoliday()
         {
-            // OleDb binds ? markers by position, not name, so today's date is added twice to fill
-            // both BeginDate and EndDate.
-            OleDbCommand command = new OleDbCommand("select Name from GeneralHolidays where BeginDate <= ? AND EndDate >= ?", Utils.Connection);
-            command.Parameters.AddWithValue("_Now", System.DateTime.Today);
-            command.Parameters.AddWithValue("_Now2", System.DateTime.Today);
-
+            System.DateTime today = System.DateTime.Today;
+
+            // Coming holidays are read too, and HolidayPeriod.Covers compares BeginDate later. A
+            // row without a BeginDate can cover no day, so it is left out here.
+            OleDbCommand command = new OleDbCommand("select Name, BeginDate, EndDate from GeneralHolidays where BeginDate is not null AND EndDate >= ?", Utils.Connection);
+            command.Parameters.AddWithValue("_Now", today);
+
+            List<HolidayPeriod> openHolidays = new List<HolidayPeriod>();
             OleDbDataReader reader = command.ExecuteReader();
-            // Only the first matching holiday is shown; with no match the label keeps its designer
-            // text.
-            if (reader.HasRows)
-            {
-                reader.Read();
-                holidayStatusLabel.Text = reader["Name"].ToString();
+            while (reader.Read())
+            {
+                openHolidays.Add(new HolidayPeriod(reader["Name"].ToString(),
+                    (System.DateTime)reader["BeginDate"], (System.DateTime)reader["EndDate"]));
             }
             reader.Close();
+
+            holidays = openHolidays;
+            ShowHolidayFor(today);
+        }
+
+        /// <summary>
+        /// Shows the holiday that covers the given day, out of those DisplayHoliday has read. A
+        /// day before that reading may miss a holiday that had already ended by then.
+        /// </summary>
+        internal void ShowHolidayFor(System.DateTime day)
+        {
+            // Only the first matching holiday is shown; with no match the label goes back to its
+            // designer text, so the name of a finished holiday does not stay.
+            string text = defaultHolidayText;
+            foreach (HolidayPeriod holiday in holidays)
+            {
+                if (holiday.Covers(day))
+                {
+                    text = holiday.Name;
+                    break;
+                }
+            }
+            holidayStatusLabel.Text = text;
         }
         
         private void ShowTrialDays()
@@ -559,8 +653,46 @@
             }
         }
 
+        private void StartDayTimer()
+        {
+            // A short repeating interval is used rather than one long wait until midnight, which
+            // would miss the moment after sleep or a corrected system clock.
+            dayTimer = new System.Windows.Forms.Timer();
+            dayTimer.Interval = DayTimerInterval;
+            dayTimer.Tick += new EventHandler(dayTimer_Tick);
+            dayTimer.Start();
+        }
+
+        private void StopDayTimer()
+        {
+            // The timer is missing when the form closes before MainForm_Load has started it.
+            if (dayTimer != null)
+            {
+                dayTimer.Stop();
+                dayTimer.Dispose();
+                dayTimer = null;
+            }
+        }
+
+        private void dayTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshClockOffset();
+
+            // Compared for inequality, so a system date that is set back is followed as well.
+            System.DateTime today = System.DateTime.Today;
+            if (today != shownDate)
+            {
+                // Works from memory only: another window may be using the shared connection now.
+                ShowDate(today);
+                ShowHolidayFor(today);
+            }
+        }
+
         private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // No tick may reach the labels of a closed window while the backup check runs.
+            StopDayTimer();
+
             // Runs the automatic backup check after the main window has closed.
             Utils.CheckAutoBackup();
         }
@@ -622,5 +754,35 @@
                 this.MdiChildren[i].Close();
             }
         }
+
+        /// <summary>
+        /// One row of GeneralHolidays: a name and the first and last day it applies to.
+        /// </summary>
+        private sealed class HolidayPeriod
+        {
+            private readonly string name;
+            private readonly System.DateTime beginDate;
+            private readonly System.DateTime endDate;
+
+            public HolidayPeriod(string name, System.DateTime beginDate, System.DateTime endDate)
+            {
+                this.name = name;
+                this.beginDate = beginDate;
+                this.endDate = endDate;
+            }
+
+            public string Name
+            {
+                get { return name; }
+            }
+
+            /// <summary>
+            /// True from the first day to the last, both included; day is a date at midnight.
+            /// </summary>
+            public bool Covers(System.DateTime day)
+            {
+                return beginDate <= day && endDate >= day;
+            }
+        }
     }
 }
